Showing a page of kiosks with its total takes two service calls today: Search for the page, then Count with the same request. The second call is wasted whenever the page already reaches the end of the result, which is always so for a domain whose kiosks fit on one page. Callers should be able to get page and total together without that extra count. Search and Count themselves must keep working as they do.

The contract offers Search, which returns Items and HasMore, and Count, which takes the same UserDomain and SearchKioskRequest and returns an int. The summary above them even recommends the pairing, so that a caller can show a total beside the page. Nothing there says that the total is often known before Count is asked. Kiosk listings are probably opened and refreshed often, and each Count is probably a separate query against storage, so this is the read path where dropping a call pays off.

When HasMore is false and the page holds something, the total is simply what came before the page plus what is on it. The only missing fact is how many kiosks precede the page, and the caller knows that, because it chose the page. I take it as a required argument, precedingCount, instead of reading it out of SearchKioskRequest, whose paging fields I would otherwise have to make assumptions about. Running Search and Count side by side would also shorten the wait, but it would still issue both calls, and it would lean on the service tolerating parallel use. Going one after the other needs neither.

I put this in an extension method, SearchWithTotal, next to the interface instead of adding a member to it. KioskDaemonService implements the interface and would have to grow a method if the new one were abstract; a default body would depend on the target runtime supporting it. An extension avoids both, and it reaches the service through the two existing calls only. Existing callers gain nothing until they switch over, so the summary on Search should point them there.

Take a domain with 7 matching kiosks and a first page of 20. Today the caller gets 7 items with HasMore false, then calls Count to learn 7. With precedingCount 0 the new method returns 0 + 7 after one call. A third page with 40 before it and 7 items gives 47, again without Count. If that page has 20 items and HasMore is true, Count still runs. The awkward case is an empty page with 40 before it: kiosks may have been deleted meanwhile, so 40 would be a guess, and Count has to decide. An empty page with nothing before it is safely 0.

Tests should pin those cases with a fake service, checking both the total and whether Count is called. Two things still have to be checked in the service: that Search and Count apply the same filters, since the sum is only right if they agree, and that Search leaves the request object unchanged, since the same instance goes on to Count. A wrong precedingCount gives a wrong total, so its meaning belongs in the method's summary.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Returns one page together with a HasMore flag, and Count takes the same request, so a
-        /// caller can show a total beside the page.
+        /// caller can show a total beside the page. Count is a separate call, so a caller that needs
+        /// both should prefer SearchWithTotal, which skips it when the page ends the result.
         /// </summary>
         Task<(IReadOnlyCollection<KioskDaemon> Items, bool HasMore)> Search(UserDomain domain, SearchKioskRequest searchKioskRequest);
         Task<int> Count(UserDomain domain, SearchKioskRequest searchKioskRequest);
@@ -126,4 +127,29 @@
 
         Task UpdateVideoCaptureCalibrationInfo(string domainId, string kioskId, KioskDevice videoCaptureDevice, KioskVideoCaptureDetectionType detectionType);
     }
+
+    public static class KioskDaemonServiceSearchExtensions
+    {
+        /// <summary>
+        /// Returns one page together with the total for the same request. precedingCount is the
+        /// number of matching kiosks that come before the requested page, 0 for the first one.
+        /// Count is called only when the page does not settle the total by itself.
+        /// </summary>
+        public static async Task<(IReadOnlyCollection<KioskDaemon> Items, bool HasMore, int Total)> SearchWithTotal(
+            this IKioskDaemonService kioskDaemonService,
+            UserDomain domain,
+            SearchKioskRequest searchKioskRequest,
+            int precedingCount)
+        {
+            var (items, hasMore) = await kioskDaemonService.Search(domain, searchKioskRequest);
+
+            // An empty page after other pages may lie past the end, so it does not settle the total.
+            var pageEndsResult = !hasMore && (items.Count > 0 || precedingCount == 0);
+            var total = pageEndsResult
+                ? precedingCount + items.Count
+                : await kioskDaemonService.Count(domain, searchKioskRequest);
+
+            return (items, hasMore, total);
+        }
+    }
 }
